When a fade-out ends, every material the effect touched is left on the AlphaTest shader, whatever shader it had before, and its `_AlphaValue` stays wherever the fade left it. A model that uses any other shader therefore looks wrong afterwards, for good. Once the effect ends, early or after the full fade, each material should again have the shader and alpha value it had before the effect took it. Initialising the same effect again without ending it should first release the materials it still holds, and must not lose their real look either.

The fault is in how this effect lets go of its materials. Init assigns `ShaderTool.TransparenEx` to each non-null mesh and skin material, and at no point in those loops does it keep the shader it overwrites. When End runs, the information is gone, so it can only pick a fixed shader, and it picks `ShaderTool.AlphaTest` for everything. The summary on End says so openly: the materials end on AlphaTest, whatever shader they had before Init.

That is only right for materials that were on AlphaTest to begin with. These are the caller's own `Material` objects, so the assignment outlives the effect. Init takes whole arrays, and nothing in it suggests that every entry starts on the same shader. A model with one additive or plain opaque part comes out of the fade with that part drawn as alpha tested.

The shader is only half of it. By the file's own description the effect lowers `_AlphaValue` every frame, and End does nothing to that property. Putting the shader back and leaving the alpha at the bottom would be a poor fix: a shader that reads `_AlphaValue` would draw the part faint or not at all. So I treat shader and alpha as one state that the effect borrows and must return.

Take a material on some shader S with `_AlphaValue` 1, and say End arrives when the fade has brought the value down to 0.4. Under the present lines the material ends on AlphaTest with `_AlphaValue` still 0.4. Under the new ones Init records S and 1, and End writes 1 and assigns S, so the material is as it was. If the fade runs to its end, the value before End is 0 instead of 0.4 and the outcome is the same: S and 1.

One alternative the code hints at is the `ShaderType` argument of Init, which could select the shader for End. I decide against it. It is a single value for the whole call, while the arrays can mix shaders, so it could never be right for every slot. Mapping it to a shader would also need knowledge that belongs elsewhere. Recording what is really on each material needs no mapping and is right by construction.

The order of recording matters. The same `Material` can sit in two slots, or in both the mesh and the skin array. If I read the shader in the existing loops just before each assignment, the second occurrence would already be on TransparenEx, and that would be recorded as its own shader. With one material M on S in mesh slot 0 and skin slot 0, the mesh slot would hold S and the skin slot TransparenEx, and the skin restore would leave M on the fade shader. So both shader arrays are filled at the top of Init, before anything is switched, and both slots hold S.

The alpha value is the other way round. I read it right after the switch, because TransparenEx is the shader the effect relies on to have `_AlphaValue`, whereas the material's own shader may not declare it, and Unity complains about reading a property that is missing. Init never writes the value, so a material that appears twice yields the same number both times. For the same reason the value goes back before the shader does, while the fade shader is still on. For a repeated material the second slot only repeats the same value and shader.

Then there is Init called again before End. Today that is harmless only because End forgets everything anyway. With recording it would become a trap: the second call would find TransparenEx on the materials and record it as theirs. Init therefore first puts back whatever is still held and records afterwards. A material on S that goes through Init, Init, End ends on S.

That release has a consequence for null arrays. Init only replaces `_meshMats` and its count when the argument is not null, so a second call with null mesh materials would keep the old count and go on treating materials as part of the fade that have just been given back. I set both counts to 0 straight after the release, and the two existing blocks fill them in again for the arrays that are passed. On a fresh effect this should change nothing, as the counts presumably start at 0.

In End I leave the counts alone. `base.End()` still runs afterwards and may well use the arrays and counts for its cleanup, so it should find them as it does now. What End does clear is the recorded state, so a second End, or an Init following an End, has nothing to restore and does not push old shaders onto materials that have since moved on.

A slot that is null when Init runs is skipped by the switch, so it has no recorded shader. If the caller fills that slot before End, the present code moves the newcomer to AlphaTest. With the new lines it is left as it is, because Init never switched it and there is nothing to return. The null check on the material itself stays for slots that are emptied, or whose material is destroyed, during the fade.

`SkinRenderPart` creates this effect with the parameterless constructor and assigns it to `curRenderEffect`, and that keeps working unchanged. Two things about the caller still have to be checked. If another effect is active on the same materials, it should be ended before this one gets its Init, or this one will faithfully record the other's temporary shader. And if the model must stay invisible after the fade, the caller has to hide it itself, since End now hands back a fully restored material. I also want to confirm that `base.End()` does not assign shaders of its own.

The cost is small: a shader array and a float array per non-null material array for each fade, which is nothing next to swapping shaders. I see no reason to move this into the base class now. Other effects may have the same habit, but their rules for ending are theirs, and this fix should stay with the effect whose End is plainly wrong.

A test should build two materials on different shaders with different `_AlphaValue` settings, pass one as mesh and one as skin, run part of the fade, call End and check both shader and value on each. The same check belongs after a full fade. Further cases are one material shared between both arrays, Init twice followed by one End, a second Init with null mesh materials, where the earlier ones must already be back on their own shader, and a null slot, which must not throw.

@@ -1,8 +1,8 @@
 /*
  * Fades a model's materials out over two seconds. Init switches each non-null mesh and skin
  * material to the TransparenEx shader and resets the timer. Start arms the effect. OnUpdate then
- * lowers the `_AlphaValue` property every frame until the time runs out. End moves the same
- * materials onto the AlphaTest shader before the base cleanup.
+ * lowers the `_AlphaValue` property every frame until the time runs out. End gives each material
+ * back the shader and the `_AlphaValue` it had before Init, then runs the base cleanup.
  */
 using UnityEngine;
 namespace RalraTo
@@ -15,15 +15,29 @@
 
 		public override void Init (UnityEngine.Material[] meshMats,UnityEngine.Material[] skinMats,ShaderType shaderType)
 		{
+			// After an Init without an End the old materials still have the fade shader. They go
+			// back first, or that shader would be recorded as their own.
+			RestoreMaterials();
+			_iMeshMatCount = 0;
+			_iSkinMatCount = 0;
+
+			// Both arrays are recorded before any switch, because one material can sit in more
+			// than one slot.
+			_meshShaders = RecordShaders(meshMats);
+			_skinShaders = RecordShaders(skinMats);
+
 			if(meshMats!=null)
 			{
 				_meshMats = meshMats;
 				_iMeshMatCount = meshMats.Length;
+				_meshAlphas = new float[_iMeshMatCount];
 				for(int i=0;i<_iMeshMatCount;i++)
 				{
 					if(_meshMats[i]!=null)
 					{
 						_meshMats[i].shader = RalraTo.Tool.ShaderTool.TransparenEx;
+						// Read after the switch, as the material's own shader may lack the property.
+						_meshAlphas[i] = _meshMats[i].GetFloat("_AlphaValue");
 					}
 				}
 			}
@@ -32,12 +46,14 @@
 			{
 				_skinMats = skinMats;
 				_iSkinMatCount = skinMats.Length;
+				_skinAlphas = new float[_iSkinMatCount];
 				
 				for(int i=0;i<_iSkinMatCount;i++)
 				{
 					if(_skinMats[i]!=null)
 					{
 						_skinMats[i].shader = RalraTo.Tool.ShaderTool.TransparenEx;
+						_skinAlphas[i] = _skinMats[i].GetFloat("_AlphaValue");
 					}
 				}
 			}
@@ -91,29 +107,65 @@
 		}
 		
 		/// <summary>
-		/// The materials end on AlphaTest, whatever shader they had before Init.
+		/// The materials end on the shader and the alpha value they had before Init, also when the
+		/// fade is cut short.
 		/// </summary>
 		public override void End ()
 		{
-			for(int i=0;i<_iMeshMatCount;i++)
-			{
-				if(_meshMats[i]!=null)
-				{
-					_meshMats[i].shader = RalraTo.Tool.ShaderTool.AlphaTest;		
-				}
-			}
-
-			for(int i=0;i<_iSkinMatCount;i++)
-			{
-				if(_skinMats[i]!=null)
-				{
-					_skinMats[i].shader = RalraTo.Tool.ShaderTool.AlphaTest;			
-				}
-			}
+			RestoreMaterials();
 			
 			base.End();
 		}
 		
+		private static UnityEngine.Shader[] RecordShaders (UnityEngine.Material[] mats)
+		{
+			if(mats==null)
+			{
+				return null;
+			}
+
+			UnityEngine.Shader[] shaders = new UnityEngine.Shader[mats.Length];
+			for(int i=0;i<mats.Length;i++)
+			{
+				if(mats[i]!=null)
+				{
+					shaders[i] = mats[i].shader;
+				}
+			}
+			return shaders;
+		}
+
+		private void RestoreMaterials ()
+		{
+			RestoreSlots(_meshMats,_meshShaders,_meshAlphas);
+			RestoreSlots(_skinMats,_skinShaders,_skinAlphas);
+
+			// Nothing is held any more, so a second call leaves the materials alone.
+			_meshShaders = null;
+			_skinShaders = null;
+			_meshAlphas = null;
+			_skinAlphas = null;
+		}
+
+		private static void RestoreSlots (UnityEngine.Material[] mats,UnityEngine.Shader[] shaders,float[] alphas)
+		{
+			if(shaders==null)
+			{
+				return;
+			}
+
+			for(int i=0;i<shaders.Length;i++)
+			{
+				// A slot without a recorded shader was empty at Init and was never switched.
+				if(mats[i]!=null && shaders[i]!=null)
+				{
+					// The alpha goes first, while the fade shader is still on the material.
+					mats[i].SetFloat("_AlphaValue",alphas[i]);
+					mats[i].shader = shaders[i];
+				}
+			}
+		}
+
 		public override eRenderEffectStatus GetStatus ()
 		{
 			if(_bRunning)
@@ -133,5 +185,11 @@
 
 		private float _curTime = 0.0f;
 		private float _endTime = 1.0f;
+
+		// What each slot of _meshMats and _skinMats had before Init. Null while nothing is held.
+		private UnityEngine.Shader[] _meshShaders = null;
+		private UnityEngine.Shader[] _skinShaders = null;
+		private float[] _meshAlphas = null;
+		private float[] _skinAlphas = null;
 	}
 }
